MoveTarget is the only movement call on the wrapper that takes another object, and it always travels the full distance, so an object stepped towards a target every frame passes it and jitters. Anything else involving two objects, such as facing, following at an offset, orbiting, measuring range or lining up, has to be rebuilt from separate x, y, z values.

The wrapper should offer these operations directly against another wrapped object, including an approach that ends on the target and a gradual turn, each reporting completion. A missing or destroyed target must be harmless. Existing calls, MoveTarget included, must keep their results.

I start from what the wrapper gives a script that deals with two objects. Positions, angles and scales cross the boundary as loose floats or three-element arrays, and the setters around the position, rotation and scale operators all take plain x, y, z. MoveTarget is the exception, since it accepts another CpLuaGameObject and does the vector work itself. Everything else a script might want to do in relation to a target has to be assembled outside, from two sets of numbers.

MoveTarget also has a shortcoming of its own. It normalises the difference between the two positions and translates by direction times distance, without ever looking at how much distance is left. With this object at (0,0,0), a target at (3,0,0) and a distance of 2, the first call lands on x = 2, the second on x = 4, and the third turns round and goes back to x = 2. It keeps swapping between 2 and 4 and never reaches 3.

The obvious repair is to clamp inside MoveTarget, but I decide against it. A script may rely on the full travel, for example to dash through a target, and a negative distance currently moves the object away, which is a usable retreat. Changing either would alter results for callers who pass perfectly valid values. I therefore leave the movement of MoveTarget as it is and put the arriving behaviour in MoveTargetStop, next to it.

For the same three positions, MoveTargetStop goes to x = 2 and returns false, then goes to x = 3 and returns true. It decides arrival before moving, by comparing the remaining distance with the step, and then assigns the goal itself. I prefer that to comparing positions afterwards, because a world position written under a rotated or scaled parent can come back with a small rounding error, and a script waiting for arrival might then wait for ever. A negative step counts as zero here, since backing off contradicts the purpose of the call.

The turning side gets the same shape. RotateTarget turns by at most the given number of degrees and says whether the object now faces the target, while LookTarget does it in one go. Both take their goal from one private helper, so they cannot disagree about what facing means. The forward axis points at the target with world up as the reference, which means any roll the object had is levelled as well. That is what most characters and cameras want, and I note it in the comment on RotateTarget.

Two objects in the same place have no direction between them, and a look rotation built from a zero vector is not meaningful. The helper returns the current rotation in that case, so LookTarget leaves the object alone and RotateTarget normally reports that it is already facing. That seems the least surprising answer for a follower that has just arrived on its target.

For following at an offset I need to choose a frame. Transform.TransformPoint would include the target's scale, so an offset of two units behind a character scaled by three would end up six units away, and the reverse conversion would break down on an axis scaled to zero. I use only the target's position and rotation instead. Offsets then stay in world units and agree with the figure GetDistanceTarget returns. This differs from local position under a parent, so the comment says so.

As an example, take a target at (10,0,5) turned 90 degrees about Y, and an offset of (0,0,-2). The target's forward axis points along world x, so SetPositionTarget places the object at (8,0,5). Today a script has to do that rotation by hand before calling SetPositionWorld. GetPositionTarget on the same pair gives back (0,0,-2), apart from rounding, so the two are inverses. SetAngleTarget and GetAngleTarget form the matching pair for rotation, although Euler readings may come back as an equivalent value such as 270 in place of -90.

The missing-target case deserves a uniform rule. MoveTarget already checks its own transform, the argument and the argument's transform, and I move exactly that condition into IsTargetLost so that each new method asks the same question. Actions then do nothing, the ones that report completion return false, and the array getters return zeros as the existing ones do.

Distance is the one place where zero would be wrong. A script that tests whether a target is within range would read zero as touching, and would act on something that no longer exists; a negative marker passes the same test. Positive infinity fails every such comparison, so GetDistanceTarget returns that. The class comment currently states that the Get methods return zeros, so it has to mention this exception.

Scale needs slightly more care, because only the local scale can be written. The comment in ResetScaleLocal contrasts it with ResetScaleWorld, which takes the parent into account, so SetScaleTarget lets ResetScaleWorld find the local value for a world scale of one and multiplies it by the wanted scale. If the target has a world scale of 2 and this object's parent has 4, the local scale becomes 0.25 and then 0.5, which gives a world scale of 2. The target's scale must be read before the reset, because the target may be this very object or one of its children. A parent flattened to zero on an axis still has no valid answer.

ResetTransformTarget combines the three setters with neutral values, in the same spirit as the existing reset for the parent's frame. Hierarchies are the remaining limit: if the target is a descendant of the moving object, it is carried along, so approaching it or lining up with it cannot settle. I do not try to detect this, since the existing MoveTarget has the same property and it follows from how parenting works.

As for the rest of the program, the adventure controller creates wrappers and assigns OriginalGameObject, and none of that is affected. The Lua binding calls the factories one by one with its own argument handling, so the new methods probably have to be registered there before scripts can reach them; that is a separate step and still has to be checked. I mark the new three-value getters with CpLuaMultiReturn like their neighbours, so they follow the same convention.

A test should pin the approach sequence above, including the return values, and also confirm that MoveTarget still goes to 2 and then 4. It should check the offset example in both directions with a scaled target, a 30 degree turn towards a target 90 degrees away taking three or four calls depending on rounding, and the scale example under a parent of 4. Finally it should pass null and a wrapper after Destroy to every method, and expect no movement, false, zeros, or infinity for the distance.

@@ -7,6 +7,9 @@
  * once the transform reference is null, and the Get methods then return zeros. Tag, Name, Active
  * and Parent go straight to the stored references. Positions, angles and scales cross the boundary
  * as three separate floats, or as three-element x, y, z arrays.
+ * Methods with Target in their name take a second wrapper and work relative to its object. If
+ * either side has no live transform they do nothing, or return false or zeros. The exception is
+ * GetDistanceTarget, which returns positive infinity so that a lost target is never "in range".
  */
 using UnityEngine;
 using UniLua;
@@ -58,6 +61,23 @@
     // 別途保持されているGameObjectを取り込む場合はnewして、そのGameObjectを引数に入れて取り込んで下さい。
     private CpLuaGameObject() { }
 
+    // 自分または相手のtransformが無く、相対計算ができない時にtrueを返します。
+    private bool IsTargetLost(CpLuaGameObject gameobject)
+    {
+        // Unity's null comparison is also true for an object destroyed through another wrapper.
+        return transform_ == null || gameobject == null || gameobject.transform_ == null;
+    }
+
+    // 相手の方向を向くワールド回転を返します。IsTargetLostで確認した後に呼んで下さい。
+    private Quaternion GetLookRotation(CpLuaGameObject gameobject)
+    {
+        Vector3 direction = gameobject.transform_.position - transform_.position;
+        // Two objects at the same place have no direction between them, so the current rotation
+        // is kept.
+        if(direction == Vector3.zero) return transform_.rotation;
+        return Quaternion.LookRotation(direction);
+    }
+
     // UnityのGameObjectを取り込む用
     public CpLuaGameObject(UnityEngine.GameObject gameobject)
     {
@@ -347,19 +367,63 @@
     // 今のローカル位置から指定した方向に指定した分動かすプリミティブ操作。
     public void MoveLocal(float x, float y, float z) { if(transform_ == null) return; transform_.Translate(x,y,z, UnityEngine.Space.Self);	}
     // 指定した方向のオブジェクトの方へ進む。方向はワールド空間から見た方向。
-    public void MoveTarget(CpLuaGameObject gameobject, float distance) { if(transform_ == null || gameobject == null || gameobject.transform_ == null) return; Vector3 direction = (gameobject.transform_.position - this.transform_.position).normalized; transform_.Translate(direction*distance, UnityEngine.Space.World); }
+    public void MoveTarget(CpLuaGameObject gameobject, float distance) { if(IsTargetLost(gameobject)) return; Vector3 direction = (gameobject.transform_.position - this.transform_.position).normalized; transform_.Translate(direction*distance, UnityEngine.Space.World); }
+    // 指定したオブジェクトの方へ進み、行き過ぎずに相手の位置で止まる。到着したらtrueを返す。
+    public bool MoveTargetStop(CpLuaGameObject gameobject, float distance)
+    {
+        if(IsTargetLost(gameobject)) return false;
+
+        // MoveTarget always travels the full distance and can pass the target. Here the step is
+        // cut to what remains, and a negative distance counts as zero.
+        Vector3 goal = gameobject.transform_.position;
+        float step = Mathf.Max(distance, 0f);
+        // Decided before moving, because a position written under a scaled or rotated parent may
+        // read back with a small rounding error.
+        bool arrived = Vector3.Distance(transform_.position, goal) <= step;
+        transform_.position = arrived ? goal : Vector3.MoveTowards(transform_.position, goal, step);
+        return arrived;
+    }
     
     // 今のワールド位置から指定した位置まで移動する。
     public void SetPositionWorld(float x, float y, float z) { if(transform_ == null) return; transform_.position = new Vector3(x,y,z); }
     // 今のローカル位置から指定した位置まで移動する。
     public void SetPositionLocal(float x, float y, float z) { if(transform_ == null) return; transform_.localPosition = new Vector3(x,y,z); }
     
+    // 指定したオブジェクトから見た位置に移動する。zが負なら相手の後ろ。
+    public void SetPositionTarget(CpLuaGameObject gameobject, float x, float y, float z)
+    {
+        if(IsTargetLost(gameobject)) return;
+        // Only the target's position and rotation are used. Its scale is left out, unlike a local
+        // position under a parent, so the offset stays in world units.
+        Transform target = gameobject.transform_;
+        transform_.position = target.position + target.rotation * new Vector3(x,y,z);
+    }
+
     // 現在のワールド位置を取得します。
     [CpLuaMultiReturn]
     public float[] GetPositionWorld(){ if(transform_ == null) return new float[3]; Vector3 po = transform_.position; return new float[] {po.x, po.y, po.z}; }
     // 現在のローカル位置を取得します。
     [CpLuaMultiReturn]
     public float[] GetPositionLocal(){ if(transform_ == null) return new float[3]; Vector3 po = transform_.localPosition; return new float[] {po.x, po.y, po.z}; }
+    // 指定したオブジェクトから見た現在の位置を取得します。
+    [CpLuaMultiReturn]
+    public float[] GetPositionTarget(CpLuaGameObject gameobject)
+    {
+        if(IsTargetLost(gameobject)) return new float[3];
+        // Inverse of SetPositionTarget: positive z means this object is in front of the target,
+        // positive x means it is on the target's right.
+        Transform target = gameobject.transform_;
+        Vector3 po = Quaternion.Inverse(target.rotation) * (transform_.position - target.position);
+        return new float[] {po.x, po.y, po.z};
+    }
+
+    // 指定したオブジェクトまでのワールド距離を取得します。
+    public float GetDistanceTarget(CpLuaGameObject gameobject)
+    {
+        // Zero would read as "touching" in a range check, so a lost target is infinitely far away.
+        if(IsTargetLost(gameobject)) return float.PositiveInfinity;
+        return Vector3.Distance(transform_.position, gameobject.transform_.position);
+    }
 
 
 /// <summary>
@@ -389,6 +453,27 @@
     public void RotateAxisWorld(float x, float y, float z, float angle) { if(transform_ == null) return; transform_.Rotate(new Vector3(x,y,z).normalized, angle, UnityEngine.Space.World); }
     // ある軸を中心に指定した角度分回転させます。
     public void RotateAxisLocal(float x, float y, float z, float angle) { if(transform_ == null) return; transform_.Rotate(new Vector3(x,y,z).normalized, angle, UnityEngine.Space.Self); }
+    // 指定したオブジェクトの方へ、最大で指定した角度分だけ向きを変えます。向き終わったらtrueを返す。
+    public bool RotateTarget(CpLuaGameObject gameobject, float angle)
+    {
+        if(IsTargetLost(gameobject)) return false;
+
+        // The goal keeps world up as its reference, so any roll is levelled during the turn.
+        Quaternion goal = GetLookRotation(gameobject);
+        // A negative angle counts as zero, as in MoveTargetStop.
+        float step = Mathf.Max(angle, 0f);
+        bool facing = Quaternion.Angle(transform_.rotation, goal) <= step;
+        transform_.rotation = facing ? goal : Quaternion.RotateTowards(transform_.rotation, goal, step);
+        return facing;
+    }
+
+    // 指定したオブジェクトの周りを、ワールド軸を中心に指定した角度分回ります。
+    public void RotateAroundTarget(CpLuaGameObject gameobject, float x, float y, float z, float angle)
+    {
+        if(IsTargetLost(gameobject)) return;
+        // Both position and rotation change, so the same side keeps pointing at the target.
+        transform_.RotateAround(gameobject.transform_.position, new Vector3(x,y,z).normalized, angle);
+    }
 
 
 //--------------------
@@ -402,6 +487,21 @@
     public void SetAngleAxisWorld(float x, float y, float z, float angle) { if(transform_ == null) return; transform_.rotation = (Quaternion.AngleAxis (angle, new Vector3(x,y,z).normalized)); }
     // 指定したある軸を中心にある角度で回します。
     public void SetAngleAxisLocal(float x, float y, float z, float angle) { if(transform_ == null) return; Vector3 new_angle = new Vector3(x,y,z).normalized; transform_.localRotation = (Quaternion.AngleAxis (angle, new_angle)); }
+    // 指定したオブジェクトの向きを基準にした角度に変更します。
+    public void SetAngleTarget(CpLuaGameObject gameobject, float x, float y, float z)
+    {
+        if(IsTargetLost(gameobject)) return;
+        // (0,0,0) copies the target's world rotation; (0,180,0) faces the opposite way.
+        transform_.rotation = gameobject.transform_.rotation * Quaternion.Euler(x,y,z);
+    }
+
+    // 指定したオブジェクトの方をすぐに向きます。
+    public void LookTarget(CpLuaGameObject gameobject)
+    {
+        if(IsTargetLost(gameobject)) return;
+        // Same goal as RotateTarget, reached in a single call.
+        transform_.rotation = GetLookRotation(gameobject);
+    }
     
     
     
@@ -414,6 +514,16 @@
     // 現在のローカル角度を取得します。
     [CpLuaMultiReturn]
     public float[] GetAngleLocal(){ if(transform_ == null) return new float[3]; Vector3 angle = transform_.localEulerAngles; return new float[] {angle.x, angle.y, angle.z}; }
+    // 指定したオブジェクトの向きを基準にした現在の角度を取得します。
+    [CpLuaMultiReturn]
+    public float[] GetAngleTarget(CpLuaGameObject gameobject)
+    {
+        if(IsTargetLost(gameobject)) return new float[3];
+        // Inverse of SetAngleTarget. An angle may come back in an equivalent form, such as 270
+        // for -90.
+        Vector3 angle = (Quaternion.Inverse(gameobject.transform_.rotation) * transform_.rotation).eulerAngles;
+        return new float[] {angle.x, angle.y, angle.z};
+    }
 
 
 //--------------------
@@ -443,6 +553,20 @@
     public void Scaling(float x, float y, float z) { if(transform_ == null) return; transform_.localScale = (transform_.localScale+ new Vector3(x,y,z)); }
     // オブジェクトのスケールを指定して変更します。ローカルで
     public void SetScale(float x, float y, float z) { if(transform_ == null) return; transform_.localScale = new Vector3(x,y,z); }
+    // 指定したオブジェクトのワールドスケールに対する倍率で、ワールドスケールを変更します。
+    public void SetScaleTarget(CpLuaGameObject gameobject, float x, float y, float z)
+    {
+        if(IsTargetLost(gameobject)) return;
+
+        // Read before the reset, which would also change the target's world scale when the target
+        // is this object or one of its children.
+        Vector3 world_scale = Vector3.Scale(gameobject.transform_.lossyScale, new Vector3(x,y,z));
+        // The reset leaves the local scale that gives a world scale of one, so multiplying it
+        // gives the wanted world scale. It has the same limits: a parent scaled to zero on an axis
+        // has no valid result.
+        ResetScaleWorld();
+        transform_.localScale = Vector3.Scale(transform_.localScale, world_scale);
+    }
 
 
 //--------------------
@@ -558,6 +682,17 @@
         transform_.localScale = new Vector3(1,1,1);
     }
 
+    // 指定したオブジェクトの位置、角度、スケールにぴったり合わせます。
+    public void ResetTransformTarget(CpLuaGameObject gameobject)
+    {
+        // Lines up with the target without becoming its child. Each call has its own guard, so a
+        // lost target changes nothing. A target below this object in the hierarchy is carried
+        // along and cannot be matched.
+        SetPositionTarget(gameobject, 0, 0, 0);
+        SetAngleTarget(gameobject, 0, 0, 0);
+        SetScaleTarget(gameobject, 1, 1, 1);
+    }
+
 //--------------------
 
 /// <summary>
